Once distance-measurement defaults have been saved, every new default starts from the saved values, and the running program offers no way back to the built-in ones. Provide a way to return the defaults to their initial state, leaving saving and creating defaults as they are.

The template `Default` is built once through `new DistanceDefaultCond()`, and `SaveDefault` overwrites it with `Default.Copy(this)`. That copy goes one way: the values the constructor supplied are gone from the template after the first save. Since the field is static and readonly, nothing replaces it later, so `NewDefault` keeps starting from the saved state until the process ends. A measurement element saves its settings this way, and the system condition both saves its own instance and reads a fresh default back, so the original starting point is easily lost.

The constructor still knows the initial values, so the simplest source for them is a newly constructed instance. I add a static `RestoreInitialDefault` that copies such an instance into `Default`. A caller could do the same by constructing an instance and calling `SaveDefault` on it, but that relies on knowing that the bare constructor equals the initial template, which belongs in this class. I prefer this to keeping a second pristine static instance, which would be one more shared object to protect. Making `Default` reassignable would also work, but copying keeps the field readonly and follows the route saving already uses.

Take a display flag that the constructor sets to true. If an instance with that flag false is saved, `NewDefault` gives false from then on, and today it stays false until another save. After `RestoreInitialDefault`, the next `NewDefault` gives true again. With no save beforehand, the call copies equal values and has no visible effect.

Instances handed out earlier are clones, so they should keep their own values; callers that want the initial state have to ask for a new default afterwards. The comment on the template says results start from whatever was last saved, which stops being the whole truth, so it needs to mention restoring. A test should save altered display and parameter values, restore, and check that `NewDefault` matches a fresh instance, then save again and check that saving still takes effect.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Process-wide template built by the same constructor; callers never receive it directly,
-        /// because NewDefault clones it and SaveDefault overwrites it, so each NewDefault result
-        /// starts from whatever was last saved.
+        /// because NewDefault clones it, SaveDefault overwrites it and RestoreInitialDefault puts
+        /// the constructor's values back, so each NewDefault result starts from whatever was last
+        /// saved or restored.
         /// </summary>
         private static readonly DistanceDefaultCond Default = new DistanceDefaultCond();
 
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// 規定値を初期状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Only later NewDefault calls are affected; instances handed out earlier are clones.
+        /// </remarks>
+        public static void RestoreInitialDefault()
+        {
+            // A newly constructed instance carries the values the template was first built with,
+            // so copying it discards everything written by SaveDefault.
+            Default.Copy(new DistanceDefaultCond());
+        }
+
+        /// <summary>
         /// 条件グループ名のリソースキー
         /// </summary>
         public override string ReskeyCondGroupName
